Model discovery only copes with a narrow set of listing shapes. A models endpoint that answers with a plain JSON array makes discovery fail outright, and entries given as bare id strings produce no usable models. Context and output limits stay unknown when a server reports them as `context_window`, `max_context_length`, or an entry-level `max_completion_tokens` or `max_output_tokens`, or writes any limit as a string of digits. Discovery should handle all of these, and a body that is no listing at all should give an empty list. Limits that are already recognised must keep their precedence.

The part of `ListModelsAsync` that interprets the response starts by calling `root.TryGetProperty("data", ...)` on whatever the document root happens to be. In System.Text.Json that call is only legal on an object. On an array, a string, a number or a null it throws `InvalidOperationException`. The comment above it promises that any other shape yields no models rather than an error, and for a root that is not an object that promise is simply not kept.

The failure also leaves by the wrong door. The `catch` next to this code handles only `JsonException`, so an `InvalidOperationException` from the root lookup passes straight by it. Whoever asked for the models gets a raw framework error about element kinds, although the server returned perfectly valid JSON. A plain array of model objects is a reasonable thing for a models endpoint to return, so this is a gap in what discovery accepts and deserves real support.

Take the body `[{"id":"b","context_length":8192},{"id":"a","context_length":"32768"}]`. Under the present lines the root is an array, the first `TryGetProperty` throws, and no model is produced. Under the new lines the root itself is taken as the entry list, both entries are read, and the result is `a` with a context of 32768 followed by `b` with 8192, because the ordering by display name is kept.

The second weakness is quieter. The context size is looked up in `context_length`, then `top_provider.context_length`, then `max_model_len`, and the output limit only in `top_provider.max_completion_tokens`. For `{"data":[{"id":"m","context_window":131072,"max_completion_tokens":32768}]}` the model is listed today, but both limits come out as null even though the server stated them plainly. With the wider lookup the same entry gives 131072 and 32768.

I want the extra names to be strictly additive. The three existing context sources stay in their existing order, and `context_window` and `max_context_length` are consulted only after all of them have given nothing. For output, the value nested in `top_provider` still comes first, and the entry-level `max_completion_tokens` and `max_output_tokens` follow. An entry whose limits are found today from JSON numbers alone therefore keeps those values, unless it also carries an earlier field that is a digit string.

That exception deserves a moment. `PositiveLong` accepts only `JsonValueKind.Number`, so `"context_length":"32768"` reads as unknown today. Once digit strings count, such a field can win over a later source: with that value and a numeric `top_provider.context_length` of 8192, the present result is 8192 and the new one is 32768. I think this is right, since the stated precedence puts the entry's own field first and the string was only being passed over because of its quoting.

For parsing the strings I want to be strict. `NumberStyles.None` with the invariant culture admits digits and nothing else, so `"128k"`, `"128,000"`, `"-1"` and `" 4096 "` all remain unknown instead of turning into a guess. Zero is still dropped by the same positive check that applies to numbers, and a digit string too large for Int64 fails to parse and gives null. This needs `System.Globalization`, which has to be imported.

Entries that are bare strings are the third shape. In `{"models":["x","y"]}` each element is an id and nothing more. Today such an element is handed to `LlmJson.GetString` with the key `id`; whether that helper returns null or throws for a non-object still has to be checked, but in neither case does a model come out. I read a string entry as an id that also serves as its display name, with no owner and no limits. A blank string is skipped, just as a blank `id` is.

Once strings are allowed, the other element kinds need a definite answer too. A null, a number or a nested array inside the list has no sensible reading as a model, so I skip it before any property lookup is attempted. That way one odd element cannot spoil the rest of the listing, and the behaviour for such elements no longer depends on how the shared JSON helper treats them.

The smallest alternative would be to widen the `catch` so that `InvalidOperationException` also becomes a protocol exception. That gives a tidier message but still refuses a usable listing, and it would describe valid JSON as invalid. Another option is to make each differing provider client override `ListModelsAsync`, since it is virtual. That would repeat the HTTP, redaction and publishing work for what is only a difference in the body's shape, so the shared reader is the better home.

The interpretation is currently nested several levels deep inside the HTTP method, and adding more branches there would make it hard to follow. I split it by question: where the entries are, what one entry means, and which of several fields states a limit. The method keeps the parse and the `catch` around it and hands the root element over. All the reading still happens while the `JsonDocument` is alive, because the sorted list is materialised before the reader returns, and the models hold only strings and numbers.

Several things deliberately stay put. `data` is still tried before `models`, and either one counts only if it is an array. An object with neither still gives an empty list. The display name still goes from `name` to `display_name` to the id, object entries without a usable id are still skipped, and text that is not JSON at all still raises `JsonException` from `JsonDocument.Parse` and reaches the existing handler. The signature is untouched, so `ResponsesLlmClientBase`, which derives from this class, compiles as before.

One consequence for callers is that some models which used to show unknown limits will now carry real ones. Anything that budgets tokens from `MaxContextTokens` or `MaxOutputTokens` will probably start using those figures, which is the point of reading them. Clients that override the listing with their own implementation, if there are any, gain nothing from this and should not be disturbed by it either.

Tests should pin the plain array body and the string entries with their sort order, and a scalar root such as `null` or `"ok"` giving an empty list. A mixed array like `["a", null, 7, {"id":"b"}]` should give exactly `a` and `b`. For limits, I would cover each newly recognised field alone, then an entry with both `max_model_len` and `context_window` to prove the older source wins, then the digit string against `"128k"` and `"0"`. A case with truncated JSON should confirm that the protocol exception is still what comes out.

@@ -3,8 +3,11 @@
  * model, model discovery over a provider's models endpoint, and the request checks run before a
  * chat is streamed. Capability lookups and request validation first confirm that the connection's
  * transport matches the client. Errors built from responses have the credential and the sent
- * header values redacted.
+ * header values redacted. Model listings are accepted as a plain array or wrapped in an object,
+ * with entries given as objects or bare ids, and token limits are read from the several field
+ * names that servers use for them.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -16,6 +19,17 @@
 
 internal abstract class LlmClientBase : ILlmClient, ILlmResourcePreparationClient
 {
+    // Properties of a listing object that may hold the entries, in order of preference.
+    private static readonly string[] ListingFields = ["data", "models"];
+
+    // Entry-level context sizes, consulted after context_length and top_provider.context_length.
+    private static readonly string[] FallbackContextFields =
+        ["max_model_len", "context_window", "max_context_length"];
+
+    // Entry-level output limits, consulted after top_provider.max_completion_tokens.
+    private static readonly string[] FallbackOutputFields =
+        ["max_completion_tokens", "max_output_tokens"];
+
     public abstract LlmTransport Transport { get; }
     public abstract LlmProviderDefinition ProviderDefinition { get; }
     protected abstract LlmProviderCapabilities DefaultCapabilities { get; }
@@ -51,6 +65,11 @@
             OffersUsageDeltas);
     }
 
+    /// <summary>
+    /// Fetches the provider's models endpoint and returns its models sorted by display name. A
+    /// valid JSON body that holds no recognisable listing gives an empty list, while a body that
+    /// is not JSON raises a protocol exception.
+    /// </summary>
     public virtual async Task<IReadOnlyList<LlmModel>> ListModelsAsync(
         LlmConnection connection, CancellationToken cancellationToken = default)
     {
@@ -84,50 +103,7 @@
             try
             {
                 using var document = JsonDocument.Parse(body);
-                var root = document.RootElement;
-                // Accepts either a "data" or a "models" array, checking "data" first; any other
-                // shape yields no models rather than an error.
-                var data = root.TryGetProperty("data", out var listed) &&
-                           listed.ValueKind == JsonValueKind.Array
-                    ? listed
-                    : root.TryGetProperty("models", out var named) &&
-                      named.ValueKind == JsonValueKind.Array
-                        ? named
-                        : default;
-                if (data.ValueKind != JsonValueKind.Array)
-                {
-                    models = [];
-                }
-                else
-                {
-                    var found = new List<LlmModel>();
-                    foreach (var item in data.EnumerateArray())
-                    {
-                        var id = LlmJson.GetString(item, "id");
-                        // Entries without a non-blank id are skipped.
-                        if (string.IsNullOrWhiteSpace(id))
-                            continue;
-                        // The display name falls back from name to display_name, then to the id
-                        // itself.
-                        var name = LlmJson.GetString(item, "name") ??
-                                   LlmJson.GetString(item, "display_name") ??
-                                   id;
-                        // Context size takes the first positive value of context_length, then
-                        // top_provider.context_length, then max_model_len; the output limit comes
-                        // only from top_provider.
-                        found.Add(new LlmModel(id, name, LlmJson.GetString(item, "owned_by"), null)
-                        {
-                            MaxContextTokens =
-                                PositiveLong(item, "context_length") ??
-                                PositiveLong(LlmJson.GetObject(item, "top_provider"), "context_length") ??
-                                PositiveLong(item, "max_model_len"),
-                            MaxOutputTokens =
-                                PositiveLong(LlmJson.GetObject(item, "top_provider"), "max_completion_tokens")
-                        });
-                    }
-                    // Sorted case-insensitively by display name, so "alpha" lists before "Beta".
-                    models = [.. found.OrderBy(static model => model.DisplayName, StringComparer.OrdinalIgnoreCase)];
-                }
+                models = ReadModels(document.RootElement);
             }
             catch (JsonException exception)
             {
@@ -145,16 +121,102 @@
         return operation.Publish(models);
     }
 
-    /// <summary>
-    /// A null or non-object parent, a missing or non-numeric field, a value outside Int64, or a
-    /// zero or negative number all give null, so 0 or -1 reads as unknown.
-    /// </summary>
-    private static long? PositiveLong(JsonElement? value, string field) =>
-        value is { ValueKind: JsonValueKind.Object } resolved &&
-        resolved.TryGetProperty(field, out var property) &&
-        property.ValueKind == JsonValueKind.Number &&
-        property.TryGetInt64(out var number) &&
-        number > 0 ? number : null;
+    private static IReadOnlyList<LlmModel> ReadModels(JsonElement root)
+    {
+        if (FindEntries(root) is not { } entries)
+            return [];
+        var found = new List<LlmModel>();
+        foreach (var item in entries.EnumerateArray())
+        {
+            if (ReadModel(item) is { } model)
+                found.Add(model);
+        }
+        // Sorted case-insensitively by display name, so "alpha" lists before "Beta".
+        return [.. found.OrderBy(static model => model.DisplayName, StringComparer.OrdinalIgnoreCase)];
+    }
+
+    /// <summary>
+    /// The entries are the root itself when it is an array, otherwise the first listing field that
+    /// holds an array. Any other shape gives null.
+    /// </summary>
+    private static JsonElement? FindEntries(JsonElement root)
+    {
+        if (root.ValueKind == JsonValueKind.Array)
+            return root;
+        // Property lookup throws on anything but an object, so scalar roots stop here.
+        if (root.ValueKind != JsonValueKind.Object)
+            return null;
+        foreach (var field in ListingFields)
+        {
+            if (root.TryGetProperty(field, out var listed) &&
+                listed.ValueKind == JsonValueKind.Array)
+                return listed;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A string entry is a bare id. Entries without a non-blank id, and entries that are neither
+    /// strings nor objects, give null.
+    /// </summary>
+    private static LlmModel? ReadModel(JsonElement item)
+    {
+        if (item.ValueKind == JsonValueKind.String)
+        {
+            var bareId = item.GetString();
+            return string.IsNullOrWhiteSpace(bareId)
+                ? null
+                : new LlmModel(bareId, bareId, null, null);
+        }
+        if (item.ValueKind != JsonValueKind.Object)
+            return null;
+        var id = LlmJson.GetString(item, "id");
+        if (string.IsNullOrWhiteSpace(id))
+            return null;
+        // The display name falls back from name to display_name, then to the id itself.
+        var name = LlmJson.GetString(item, "name") ??
+                   LlmJson.GetString(item, "display_name") ??
+                   id;
+        var topProvider = LlmJson.GetObject(item, "top_provider");
+        return new LlmModel(id, name, LlmJson.GetString(item, "owned_by"), null)
+        {
+            MaxContextTokens =
+                PositiveLong(item, "context_length") ??
+                PositiveLong(topProvider, "context_length") ??
+                FirstPositiveLong(item, FallbackContextFields),
+            MaxOutputTokens =
+                PositiveLong(topProvider, "max_completion_tokens") ??
+                FirstPositiveLong(item, FallbackOutputFields)
+        };
+    }
+
+    private static long? FirstPositiveLong(JsonElement item, string[] fields)
+    {
+        foreach (var field in fields)
+        {
+            if (PositiveLong(item, field) is { } number)
+                return number;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a JSON number or a string made only of digits. A null or non-object parent, a missing
+    /// field, any other value, a value outside Int64, or a zero or negative number all give null,
+    /// so 0 or -1 reads as unknown.
+    /// </summary>
+    private static long? PositiveLong(JsonElement? value, string field)
+    {
+        if (value is not { ValueKind: JsonValueKind.Object } resolved ||
+            !resolved.TryGetProperty(field, out var property))
+            return null;
+        long number;
+        var parsed = property.ValueKind == JsonValueKind.String
+            ? long.TryParse(
+                property.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            : property.TryGetInt64OrNone(out number);
+        return parsed && number > 0 ? number : null;
+    }
 
     /// <summary>
     /// Checks the transport first, then the shared operation rules, then any provider-specific
